The dry matter amount for a supplement is always stored with one decimal. For small amounts that loses most of the figure: a calculated 0.04 is stored as zero, and 0.26 becomes 0.3. Code that feeds the amount into further calculations has no way to ask for more detail.

Let whoever creates the conversion model choose how many decimals the stored value keeps, from zero to six. A number outside that range should be refused straight away with an argument error. Anyone who makes no choice must keep getting one decimal, exactly as now.

Calculate converts the request into DryMatterAmountArgs, hands them to a DryMatterAmountCalculator, and stores the answer as model.Calculate(args).Round(1). That literal 1 is the whole precision policy. The only constructor takes a ModelSupplementAmountRequest and keeps it in _request, so nothing a caller supplies when building the model can influence how the answer is rounded. The comment above the assignment says as much: Result.Value never holds the raw figure.

For a large amount one decimal is reasonable, and for a small one it is not. Reading Round as ordinary rounding to that many decimals, which its use here suggests, a calculated 0.04 is stored as 0.0, so a real amount looks like none at all. A calculated 0.26 is stored as 0.3, which is about fifteen percent too high. Whoever multiplies or sums these values afterwards carries that error along and cannot recover the lost digits, because the result holds only the rounded number.

I want the number of decimals to be a choice made at construction, next to the request. A second constructor taking the request and an int does that, and the existing constructor delegates to it with a default of 1. DefaultFactory builds the model with just the request, so its call still compiles and still ends in Round with the value 1. I prefer the overload to an optional parameter because the single-argument constructor then stays as a real member and the default is named in one place.

Other routes are less attractive. Raising the fixed precision for everybody would change the figures existing callers get, which is not wanted. Putting the setting on the request would mean changing ModelSupplementAmountRequest, a type that probably belongs to the schema and may be exchanged with other code. Storing the raw value outright would be a different feature, and it would rest on the calculator's return type fitting Result.Value directly, which I would rather not assume. Passing a different number to the Round call that is already there keeps the types as they are.

The number needs bounds. A negative count of decimals makes no sense here, and a very large one could run into whatever limit Round has underneath. I accept 0 to 6 inclusive. Six is far finer than today's single decimal and lies well inside what the standard Math.Round overloads take for double and decimal. Zero is allowed on purpose, since whole numbers are a legitimate wish for an overview. Round's parameter is presumably an int, given the literal passed today; that is worth confirming at build time.

A bad count is the programmer's mistake and not a failed calculation, so the constructor throws ArgumentOutOfRangeException before it stores anything. The file's header says that any exception marks the Result as failed and is rethrown wrapped in a TalbeVioComputationalException. That remains the story for Calculate, but it does not cover a refusal in the constructor, which leaves the Result untouched. The header therefore has to say so, and it should also mention the default and the choice. The comment above the rounding stays true in spirit, but it should speak of the chosen number of decimals.

With the new constructor, a calculated 0.04 and three decimals gives 0.04 in Result.Value, where today it gives 0.0. A calculated 12.347 is stored as 12.3 today and through the old constructor afterwards, as 12.35 when two decimals are asked for, and as 12 when zero are. Asking for -1 or 7 throws immediately, while 0 and 6 are both accepted.

Tests should pin down the default first: the same request through the one-argument constructor and through the two-argument one with 1 must give equal values. Then a request with a small amount should come out non-zero at three decimals while the default gives zero. The bounds deserve four cases, -1, 0, 6 and 7, with a check that a refused count leaves the request's Result as it was. I would avoid exact midpoints in those tests, because how Round treats them is its own affair and does not change here.

@@ -4,6 +4,9 @@
  * Convert. Convert copies the two fields that every parameter kind shares, then copies further
  * fields depending on the runtime class of the parameters object. Any exception marks the Result
  * as failed with the message and is then rethrown, wrapped in a TalbeVioComputationalException.
+ * The value is rounded to one decimal unless the constructor is given another number of decimals.
+ * A number outside the accepted range is refused by the constructor itself with an
+ * ArgumentOutOfRangeException, which leaves the Result untouched.
  */
 using System;
 using TalbeVio.Generic;
@@ -17,11 +20,37 @@
     class SupplementDryMatterAmountConversionModel:
         IComputational
     {
+        // Decimals kept in Result.Value when the caller does not choose a precision.
+        private const int DefaultDecimals = 1;
+
+        // Finest precision a caller can choose.
+        private const int MaxDecimals = 6;
+
         private ModelSupplementAmountRequest _request;
+        private readonly int _decimals;
 
         public SupplementDryMatterAmountConversionModel(ModelSupplementAmountRequest request)
+            : this(request, DefaultDecimals)
         {
+        }
+
+        /// <summary>
+        /// Creates the model with a chosen precision for the stored amount.
+        /// </summary>
+        /// <param name="request">The request to calculate; its Result receives the outcome.</param>
+        /// <param name="decimals">Number of decimals kept in Result.Value, from 0 to 6.</param>
+        public SupplementDryMatterAmountConversionModel(ModelSupplementAmountRequest request, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
             _request = request;
+            _decimals = decimals;
         }
 
         public static DryMatterAmountArgs Convert(ModelSupplementAmountRequest request)
@@ -80,9 +109,9 @@
             {
                 DryMatterAmountArgs args = Convert(_request);
                 Supplements.DryMatterAmountCalculator model = new DryMatterAmountCalculator();
-                // The calculator's output passes through Round(1) before it is stored, so
-                // Result.Value never holds the raw figure.
-                _request.Result.Value = model.Calculate(args).Round(1);
+                // The calculator's output is rounded to the chosen number of decimals before it
+                // is stored, so Result.Value never holds the raw figure.
+                _request.Result.Value = model.Calculate(args).Round(_decimals);
                 _request.Result.Success = (int)ErrorLevel.Success;
             }
             catch (Exception ex)
